The favourites tree can only grow. A favourite can be added or edited, but it cannot be removed or moved somewhere else. The only way to tidy the tree is to edit the saved text file by hand. The context menu also acts on whichever node was selected before, not on the node the user right-clicked, so Edit can change the wrong entry.

Wanted: favourites can be deleted from the context menu, after a confirmation that says when entries nested under it will go too. They can be dragged onto another favourite or beside it. The menu acts on the node that was right-clicked. Every change is saved straight away, in the existing file format.

Today the tree has three context-menu entries: Add Favourite, Add Sibling and Edit. All of them work through `treeView1.SelectedNode`. `AddToTree` puts the new node under the selected node, or beside it when `makeSibling` is set. `EditNode` overwrites the selected node's `Text` and `Tag`. Both call `SaveData`, which walks the tree and writes one line per node: the level as leading tabs, then the name, a tab and the path. `LoadData` rebuilds the tree from those tab counts. No code removes a node, and none changes a node's parent or position, so a mistaken entry stays in the tree for good.

There is a second weakness underneath. A WinForms `TreeView` does not move its selection when the user right-clicks a node. The context menu opens over the clicked node, but `SelectedNode` is still whatever was left-clicked last. Say Top is selected and the user right-clicks Sibling and picks Edit. `ShowAddFavourites(false, true)` then fills the dialog with Top's name and path, and the edit lands on Top. A Delete entry that followed the same rule would delete the wrong favourite. That is far worse than a wrong edit, so fixing selection is part of the same work.

For removal, I add a Delete entry to `contextMenuStrip1` and a public method next to `EditNode` that removes the selected node and saves. The method returns quietly when nothing is selected, as the existing Edit entry's delegate does. A node with children is removed together with its whole subtree. The confirmation should say so: the question mentions the favourites under it only when `Nodes.Count > 0`. I use `MessageBox.Show` with `this` as owner, YesNo buttons and the Question icon. Anything but Yes leaves the tree and the file untouched. After `Remove()`, `SaveData` rewrites the file from what remains, so the removal survives the next `LoadData`.

For right-click selection, I hook `NodeMouseClick` and set `treeView1.SelectedNode = e.Node` when `e.Button` is `MouseButtons.Right`. `NodeMouseClick` fires before the context menu opens, so every menu entry, old and new, then acts on the clicked node. Left clicks keep their normal behaviour. The double-click handler is a separate event and does not change.

For moving, I use the tree's own drag-and-drop. Another option would be Move Up, Move Down and Indent entries in the menu, but that needs several entries and many clicks to carry a node across the tree. Dragging matches what users expect from a tree. I set `AllowDrop` on the tree and start a Move drag from `ItemDrag` with the left button, carrying the `TreeNode` itself. The `DragOver` handler, which also serves `DragEnter`, sets `DragDropEffects.Move` only when three things hold: the data holds a `TreeNode`, the node belongs to `treeView1`, and the drop target is neither the node nor one of its descendants. Otherwise it sets None. `DragDrop` repeats that check, since the cursor may move between the last `DragOver` and the drop.

The drop rule has to allow both nesting and reordering. Dropping onto a node makes the dragged node its last child and expands the target, so the move stays visible. Holding Shift while dropping inserts the dragged node just before the target, in the target's own collection: the parent's `Nodes`, or `treeView1.Nodes` at the top. That gives both reordering and moving up a level. Dropping on empty space below the nodes appends the node at the top level, because `GetNodeAt` returns null there. I read Shift from `Control.ModifierKeys` rather than decoding `KeyState` bits, because it is clearer in this style of code. The drop point arrives in screen coordinates, so a small helper converts it with `PointToClient` before `GetNodeAt`. That needs `System.Drawing` for `Point`, which a WinForms project already references, so I add the `using`.

The ancestry check walks `Parent` upward from the target until it reaches the dragged node or null. Without it, dropping a node onto its own child would try to make a node its own descendant. WinForms refuses that with an exception, and even if it allowed it, the subtree would drop out of the tree. A null target passes the check, which suits the top-level drop.

The order inside `DragDrop` matters. The dragged node has to be detached with `Remove()` before it is inserted anywhere, because a `TreeNode` cannot sit in two collections at once. With Shift, `target.Index` is read after that removal. If the dragged node was an earlier sibling of the target, the target's index has already shifted down by one, so inserting at it still places the node directly before the target. The target itself is never removed, since the check has ruled out the target being the dragged node or inside it. After the move, I select the dragged node so it stays highlighted and the menu acts on it next, then call `SaveData`.

Here is a concrete example with Top (/top), Child (/child) under Top, and Sibling (/sibling) at the top level. The file holds three lines: "Top", tab, "/top"; then one tab, "Child", tab, "/child"; then "Sibling", tab, "/sibling". Today nothing can change that shape short of editing the file. With the change, dragging Sibling onto Child without Shift produces the same first two lines and a third line with two leading tabs before "Sibling", tab, "/sibling". `LoadData` reads that back as Sibling under Child under Top. Dragging Child onto Sibling while holding Shift puts Child between Top and Sibling at the top level, and the file's second line is "Child", tab, "/child" with no leading tab. Dragging Top onto Child is refused: the cursor shows None and nothing is saved.

A second example shows the selection fix. Top is selected and the user right-clicks Sibling and picks Edit. Today the dialog shows "Top" and "/top". With the change it shows "Sibling" and "/sibling". Delete in the same situation asks about "Sibling", not Top.

The saved format does not change at all: the same tabs, the same fields, the same file under the application-data folder. Files written before the change load exactly as before. The public members used elsewhere keep their signatures: `LoadData`, `AddToTree`, `EditNode`, `sEditName` and `sEditPath`. Code that drives the form directly sees no difference in their results. The only new public member is the delete method. The class summary currently says only that nodes hold a path opened by double-click, so I extend it to mention deleting and dragging.

Some edge cases remain. Deleting the last node leaves an empty tree, and `SaveData` writes an empty file, which `LoadData` handles because its loop simply runs zero times. Deleting also clears the selection. The Add entries then fall back to the top level, since `AddToTree` already handles a null `SelectedNode`. A drag that ends outside the tree never raises `DragDrop`, so nothing changes. Dropping a node onto its own parent without Shift moves it to the end of that parent's children. That is a harmless reorder, and it is still saved.

A test should pin down three things. After a node is moved under another, `LoadData` must rebuild the same nesting. After a Shift-style insert, the order must survive a reload. A node must never be accepted as a drop target inside its own subtree. Deletion should be checked for persistence too. The confirmation box makes a direct test awkward, so the test would probably drive removal through the tree and `SaveData` path, or accept the dialog. That still has to be worked out against the existing test helper that runs actions on the UI thread.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// The favourites tree on the main window's last page: each node shows a name and keeps a
-/// folder path, which a double-click opens in a new tab.
+/// folder path, which a double-click opens in a new tab. Favourites can be deleted from the
+/// context menu and dragged onto another favourite, or beside it with Shift held.
 /// </summary>
 public class Favourites : Form
 {
@@ -92,6 +94,23 @@
 		SaveData();
 	}
 
+	/// <summary>
+	/// Removes the selected favourite, and everything under it, after asking, and saves.
+	/// </summary>
+	public void DeleteNode()
+	{
+		TreeNode selected = treeView1.SelectedNode;
+		if (selected == null)
+			return;
+		string question = selected.Nodes.Count > 0
+			? "Delete \"" + selected.Text + "\" and the favourites under it?"
+			: "Delete \"" + selected.Text + "\"?";
+		if (MessageBox.Show(this, question, "Favourites", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			return;
+		selected.Remove();
+		SaveData();
+	}
+
 	private void ShowAddFavourites(bool MakeSibling, bool ToEdit)
 	{
 		AddFavourites addFavourites = new AddFavourites();
@@ -105,6 +124,69 @@
 		string path = e.Node.Tag as string;
 		if (!String.IsNullOrEmpty(path))
 			CallingForm.RunExec(CallingForm.theExe[0].ToString(), path, true);
+	}
+
+	private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+	{
+		// The context menu works on the selected node, so a right-click selects what it lands on.
+		if (e.Button == MouseButtons.Right)
+			treeView1.SelectedNode = e.Node;
+	}
+
+	private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+			treeView1.DoDragDrop(e.Item, DragDropEffects.Move);
+	}
+
+	private void treeView1_DragOver(object sender, DragEventArgs e)
+	{
+		TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+		TreeNode target = NodeAt(e.X, e.Y);
+		if (dragged != null && dragged.TreeView == treeView1 && !IsSelfOrAncestor(dragged, target))
+			e.Effect = DragDropEffects.Move;
+		else
+			e.Effect = DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Dropped on a favourite, the dragged one goes under it; with Shift held it goes just before
+	/// it instead; dropped on empty space it goes to the end of the top level. Then saves.
+	/// </summary>
+	private void treeView1_DragDrop(object sender, DragEventArgs e)
+	{
+		TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+		TreeNode target = NodeAt(e.X, e.Y);
+		if (dragged == null || dragged.TreeView != treeView1 || IsSelfOrAncestor(dragged, target))
+			return;
+		dragged.Remove();
+		if (target == null)
+			treeView1.Nodes.Add(dragged);
+		else if ((Control.ModifierKeys & Keys.Shift) != 0)
+		{
+			TreeNodeCollection nodes = target.Parent != null ? target.Parent.Nodes : treeView1.Nodes;
+			nodes.Insert(target.Index, dragged);
+		}
+		else
+		{
+			target.Nodes.Add(dragged);
+			target.Expand();
+		}
+		treeView1.SelectedNode = dragged;
+		SaveData();
+	}
+
+	private TreeNode NodeAt(int screenX, int screenY)
+	{
+		return treeView1.GetNodeAt(treeView1.PointToClient(new Point(screenX, screenY)));
+	}
+
+	private static bool IsSelfOrAncestor(TreeNode node, TreeNode other)
+	{
+		for (; other != null; other = other.Parent)
+			if (other == node)
+				return true;
+		return false;
 	}
 
 	private void InitializeComponent()
@@ -119,9 +201,16 @@
 			if (treeView1.SelectedNode != null)
 				ShowAddFavourites(false, true);
 		});
+		this.contextMenuStrip1.Items.Add("Delete", null, delegate { DeleteNode(); });
 		this.treeView1.Dock = DockStyle.Fill;
+		this.treeView1.AllowDrop = true;
 		this.treeView1.ContextMenuStrip = this.contextMenuStrip1;
 		this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+		this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+		this.treeView1.ItemDrag += new ItemDragEventHandler(this.treeView1_ItemDrag);
+		this.treeView1.DragEnter += new DragEventHandler(this.treeView1_DragOver);
+		this.treeView1.DragOver += new DragEventHandler(this.treeView1_DragOver);
+		this.treeView1.DragDrop += new DragEventHandler(this.treeView1_DragDrop);
 		this.Controls.Add(this.treeView1);
 		this.ResumeLayout(false);
 	}
